When the artist list is first shown it is filled in the library's own unsorted order and without letter headers, because the sort runs on a background thread. When that sort finishes, nothing tells the bound list. Rows already on screen stay unsorted and headerless until they happen to be read again. The data source should announce when its sorted order and headers are ready, so a bound list refreshes itself. Callers should also be able to ask whether that point has been reached, for example before jumping to a letter.

The constructor starts a thread on the static ArtistByName and returns at once. ArtistByName sorts library.Artists by name into the static artists list. It then builds a fresh dictionary of 27 buckets and publishes it to groupsArtists. Meanwhile the indexer serves whatever is there. While artists is null, or shorter than the requested index, it reads library.Artists[index]. It marks a row as a header only when groupsArtists holds the key and that artist is the bucket's first element. Count always comes from the library, so a bound list gets its length immediately and starts asking for rows long before the sort is done.

The gap is that the class implements only IList and IDisposable. A bound list has no way to learn that the data behind the indexes has changed. The list is assigned as an ItemsSource, so it probably realises the first screenful of rows right away, from the library's order with every row Collapsed. Those row objects stay on screen after the background thread publishes the sorted list and the buckets. Only rows realised later, for example after scrolling, pick up the sorted order. The result is a list that is half unsorted and missing its first headers.

Take a library whose own order puts Zucchero first, followed by Abba and Adele. Under the present lines, index 0 read before the sort yields an Artista for Zucchero. It is Collapsed because groupsArtists is still the empty initial dictionary. After the sort, artists is Abba, Adele, Zucchero. Index 0 would now produce Abba, Visible, with ThumbnailText "a", as the comment in the indexer describes. But nobody asks for index 0 again, so the screen keeps showing Zucchero at the top with no header.

The standard way for an ItemsSource to say "re-read everything" is INotifyCollectionChanged with a Reset action. The platform's list controls already listen for it, and the calling page does not need to change. I make the class implement that interface. It gets a public CollectionChanged event and a protected virtual OnCollectionChanged helper that copies the handler before invoking it. Once this instance's rebuild has finished, it raises a single Reset. With the example above, the list then asks again for Count and for the visible indexes. Index 0 comes back as Abba, Visible, captioned "a", and index 2 as Zucchero.

The code itself suggests another route: let the page poll artists for null, or expose a static event on the class. Polling is what the page would have to do today, and it cannot tell "sorted" apart from "sorted but buckets not yet published". That is exactly the window the comment in ArtistByName warns about. A static event would outlive the instances and keep every subscribed page alive through a static reference. An instance event fits better, because each instance starts its own rebuild. The notification then belongs to the instance whose thread finished.

For that reason the thread no longer runs ArtistByName directly. It runs a private instance method, RebuildAndNotify. That method calls ArtistByName, sets a flag, and then raises the Reset. ArtistByName stays public and static with the same behaviour, so anything else that calls it keeps working. The flag is set only after ArtistByName returns. By then artists has been assigned and groupsArtists has been replaced whole. Rows read in the window between those two assignments may lack headers, but the Reset raised afterwards makes the list read them again. I add a sentence saying so to the comment in ArtistByName.

The event must not be raised on the background thread. Handlers of a bound list touch UI elements and would throw a cross-thread exception. I marshal the raise through Deployment.Current.Dispatcher.BeginInvoke. Deployment lives in System.Windows, which the file already imports. The Specialized types need one new using, System.Collections.Specialized.

I also expose the flag as a read-only IsSorted property on the instance. It is backed by a volatile field, because the background thread writes it and the UI thread reads it. The calling page currently runs VirtualizedDataSourceArtisti.artists.IndexOf on a key's first bucket element. Before the first sort finishes, artists is null there. IsSorted gives that code something honest to check. Changing the page is outside this file, so nothing there is forced to use it. The property has to be on the instance, not static, because each instance's own thread is the one that sets it.

Dispose needs a small change as well. If the page drops the data source and disposes it before the sort ends, the queued dispatcher callback would still run and call into a list that no longer uses this source. The callback checks disposed first and returns without raising anything. Dispose also sets CollectionChanged to null inside the disposing block, so the instance no longer holds references to its listeners. The existing comment there says nothing is released apart from the flag. That would become false, so I reword it to mention the handlers. The Italian comment about the shared static library stays as it is.

Several edge cases remain. If two instances exist, each starts a rebuild, and the last one to publish wins the statics, as today. Each instance still raises its own Reset once its own rebuild is done. A consumer therefore always re-reads after the statics have been written at least once, since their construction. If ArtistByName throws, for example because the library cannot be read, the exception escapes the thread as before. IsSorted stays false and no Reset is raised. I keep that rather than swallowing errors, because the task is about signalling completion and not about error handling. A listener that subscribes after the Reset has fired gets nothing, but it will already read sorted data, and IsSorted tells it so.

Nothing else about the list contract changes. Count still reads the library. IndexOf still returns the stored Index and still throws InvalidCastException for non-Artista values. The indexer fallback and header rule are untouched. The mutating members still throw NotImplementedException. The class now raises CollectionChanged, but it still reports IsReadOnly and IsFixedSize as before. A Reset is not a mutation through the IList surface, so the list controls treat it as a plain refresh.

The header comment of the file says the indexer falls back to library order until the work is done. That remains true, and I extend it with a sentence saying that a Reset follows on the UI dispatcher once this instance's rebuild has published the buckets. The constructor comment, which says it returns without waiting, gains the note that completion is announced.

A test should pin down a few behaviours. A new instance reports IsSorted false immediately after construction, and true once the thread has finished. Exactly one CollectionChanged arrives, with Action equal to Reset, and on the dispatcher thread. After that event, the indexer at 0 returns the alphabetically first artist with Visibility.Visible. An instance disposed before the sort completes raises no event at all. Sharing the static fields across instances makes such tests order-dependent, so each test should construct its own instance and wait on its own event rather than on the statics.

@@ -3,23 +3,46 @@
  * whether it is the first of its letter group. Each new instance starts a background thread that
  * sorts every library artist by name and buckets them under '#' and a to z. The results go into
  * static fields shared by all instances. Until that work has finished, the indexer falls back to
- * the library's own order and marks no headers. Of the IList members, only Count, IndexOf and the
- * indexer getter read any data.
+ * the library's own order and marks no headers. Once the rebuild started by an instance has
+ * published the buckets, that instance raises a Reset through INotifyCollectionChanged on the UI
+ * dispatcher, so a bound list reads its rows again in sorted order and with headers. Of the IList
+ * members, only Count, IndexOf and the indexer getter read any data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Media;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Resources;
 using System.Windows;
 using System.Threading;
 
 namespace MusicLyric
 {
-    public class VirtualizedDataSourceArtisti : IList, IDisposable
+    public class VirtualizedDataSourceArtisti : IList, IDisposable, INotifyCollectionChanged
     {
         bool disposed;
+        /// <summary>
+        /// Set by the background thread of this instance once its rebuild has published both the
+        /// sorted list and the buckets.
+        /// </summary>
+        volatile bool sorted;
+
+        /// <summary>
+        /// Raised once, with Reset and on the UI dispatcher, when the rebuild started by this
+        /// instance has finished. Bound lists then read Count and their rows again.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// True once the rebuild started by this instance has finished, so the indexer serves the
+        /// sorted order and marks headers. Before that, artists may still be null.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return sorted; }
+        }
         
         /// <summary>
         /// The library artists sorted by name. This is null until the first background sort
@@ -45,13 +68,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A repeated call returns early. Apart from the flag, nothing is released here.
+            // A repeated call returns early. Apart from the flag and the handlers of
+            // CollectionChanged, nothing is released here.
             if (disposed)
                 return;
             
             if (disposing)
             {
                 // la libreria è statica e condivisa da tutte le istanze: non si chiude qui
+                CollectionChanged = null;
             }
 
             disposed = true;
@@ -60,16 +85,40 @@
         public VirtualizedDataSourceArtisti()
         {
             // Each instance starts its own rebuild of the shared statics. The constructor returns
-            // without waiting for it.
-            Thread t = new Thread(ArtistByName);
+            // without waiting for it; the end of the rebuild is announced through CollectionChanged.
+            Thread t = new Thread(RebuildAndNotify);
             t.Start();
+        }
+
+        private void RebuildAndNotify()
+        {
+            ArtistByName();
+            sorted = true;
+
+            // the bound list must receive the notification on the UI thread
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // a source disposed before the sort ended no longer notifies anyone
+                if (disposed)
+                    return;
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public static void ArtistByName()
         {
             // The sorted list is assigned before the buckets are published. For a short time the
             // indexer can therefore read sorted artists while the buckets are still the old or
-            // empty ones.
+            // empty ones. The Reset raised by the instance afterwards makes a bound list read
+            // those rows again.
             artists = (from row in library.Artists
                         orderby row.Name
                         select row).ToList();
